The screenshot selection layer decides which target fits by adding display width and height, so a 1200 by 1800 display unlocks the Android 5 button although its images would have the wrong size. A target should only be offered when the display has exactly its pixel size, in portrait or landscape: 1080 by 1920 for Android 5, 1242 by 2208 for iPhone 5.5, 1242 by 2688 for iPhone 6.5, 2048 by 2732 for iPad 12.9. When the display fits no target, the layer gives no hint why; the resolution text should then say so and list the usable sizes.

The constructor reads the display's width and height, adds them into Custom_Test and compares that total with 3000, 3450, 3930 and 4780. Each equal total enables one button. The comment above the sum already admits the flaw: the sum was chosen because swapping width and height leaves it unchanged, and the price is that any other size with the same total matches as well.

That price matters for this layer in particular. According to the header, the tap hands the matching target to CoreScreenshot.Screenshot_Prepare and then navigates to the screenshot entry, so the check in the constructor is where a wrong display should be kept out. A store screenshot is only useful at its precise pixel size, and a sum cannot express a precise size.

The second gap is silence. When none of the four totals is hit, the constructor enables nothing and the resolution text only shows the raw width and height. Somebody who starts the wrong emulator has to know from elsewhere which sizes are acceptable, or work backwards from four bare totals in the source. Both gaps have the same root: the code never writes down what size a target needs.

So I start by writing that down. The four totals correspond to the usual portrait sizes of these device classes: 1080 plus 1920 is 3000, 1242 plus 2208 is 3450, 1242 plus 2688 is 3930, and 2048 plus 2732 is 4780. The totals alone do not prove those pairs, so this is an inference from the button names and the common store sizes. It is probably what CoreScreenshot expects, and it is worth checking against its target definitions before merging.

A small nested class, Target_Size, holds a display name, the short side and the long side, and answers whether a given width and height fit. It compares the smaller of the two values with the short side and the larger with the long side. This keeps the one good property of the sum, independence from orientation, without its false matches. Listing both orientations in each condition would also work, but it would repeat every number twice in four places.

Take a display of 1200 by 1800. Under the present lines Custom_Test is 3000, so Screenshot_Android_5 becomes enabled. Under the new lines the smaller side is 1200, which is not 1080, so Size_Android_5 does not match, and no other size does either. The button is not enabled, and the resolution text reads 1200/1800 followed by the remark that there is no target for this size and the four sizes that can be used.

Now take 1920 by 1080, an Android 5 display held in landscape. The present total is 3000 and the button is enabled. The new check takes 1080 as the smaller and 1920 as the larger side, both agree, and the button is enabled again. The text stays 1920/1080, because a target fits and nothing is appended. For every display that really has one of the four sizes, the outcome is therefore the same as before.

I keep the four explicit if statements that set IsEnabled to true rather than looping over pairs of button and size. A loop would need a common type for the buttons, and the lines here only show that they have an IsEnabled property, not what they are declared as. It would also be tempting to assign the result of the match directly, but that would write false into buttons that do not match, whereas today they keep the state they already have. I leave that rule alone and keep the comment that states it.

The hint goes into Screenshot_Resolution rather than a new label, since that text already describes the display and a new control would mean touching the XAML. It is appended only when Array.Exists finds no fitting entry in Sizes_All. The list is built from the same four objects the conditions use, so the advice cannot drift away from the check. The longer text probably wraps inside its label, but that should be looked at once on a narrow device.

Two details of the language need care. Static fields are initialised in textual order, so Sizes_All has to stand below the four sizes it collects, otherwise it would be filled with nulls; a comment says so. And I call string.Join with its type argument spelled out, so that the generic overload is chosen for an array of Target_Size without any doubt about the one that takes an object array. Each entry then contributes its ToString, which gives the name and both sides in the same slash notation as the resolution.

Comparing doubles for equality is acceptable here. The existing check already compares the sum exactly, and the values are physical pixel counts, so whole numbers are expected. A tolerance would bring back part of the problem, because nearly the right size is still a wrong screenshot. The constructor keeps its empty parameter list, which matters because CoreMenu opens the layer with a plain new, and the class name, which a test expects in a debug report, stays as it is.

A test should pin the matching rule: each of the four sizes fits in both orientations and fits exactly one target, while 1200 by 1800 fits none. It should also cover a display off by a single pixel, such as 1080 by 1919, and a compensated pair such as 1081 by 1919, which still totals 3000 and so passes today. As Target_Size is private to the layer, such a test probably has to go through the layer itself or wait until the rule is needed elsewhere. The header comment and the comment above the checks both describe the total, so both have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Shows the display resolution and configured language count, and enables each screenshot button
- * whose target matches the display's width-plus-height total. A tap on any of those buttons closes
+ * whose target has exactly the display's pixel size, in either orientation. If no target fits, the
+ * resolution text lists the sizes that would. A tap on any of the screenshot buttons closes
  * this layer, hands the matching target and the resume toggle's state to
  * CoreScreenshot.Screenshot_Prepare, then navigates to the screenshot menu entry.
  */
@@ -16,6 +17,49 @@
 namespace MideLor.debug {
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class layerScreenshot_Selection : LayerPage {
+        /// <summary>
+        /// Pixel size that a screenshot target needs. The sides are stored as short and long
+        /// instead of width and height, so a display matches in portrait and in landscape.
+        /// </summary>
+        class Target_Size
+        {
+            readonly string Name;
+            readonly double Short_Side;
+            readonly double Long_Side;
+
+            public Target_Size(string name, double short_side, double long_side)
+            {
+                Name = name;
+                Short_Side = short_side;
+                Long_Side = long_side;
+            }
+
+            public bool Matches(double width, double height)
+            {
+                return Math.Min(width, height) == Short_Side && Math.Max(width, height) == Long_Side;
+            }
+
+            // Same notation as the resolution text of the layer.
+            public override string ToString()
+            {
+                return Name + " " + Short_Side.ToString() + "/" + Long_Side.ToString();
+            }
+        }
+
+        static readonly Target_Size Size_Android_5 = new Target_Size("Android 5", 1080, 1920);
+        static readonly Target_Size Size_iPhone_5_5 = new Target_Size("iPhone 5.5", 1242, 2208);
+        static readonly Target_Size Size_iPhone_6_5 = new Target_Size("iPhone 6.5", 1242, 2688);
+        static readonly Target_Size Size_iPad_12_9 = new Target_Size("iPad 12.9", 2048, 2732);
+
+        // Has to stay below the sizes, static fields are initialised in textual order.
+        static readonly Target_Size[] Sizes_All =
+        {
+            Size_Android_5,
+            Size_iPhone_5_5,
+            Size_iPhone_6_5,
+            Size_iPad_12_9
+        };
+
 		public layerScreenshot_Selection ()
 		{
             CoreLog.debug("layerScreenshot_Selection start");
@@ -30,34 +74,37 @@
 
             Screenshot_Resolution.Text = width.ToString() + "/" + height.ToString();
 
+            // Without a fitting target no button gets enabled below, so tell which sizes would work.
+            if (!Array.Exists(Sizes_All, size => size.Matches(width, height)))
+            {
+                Screenshot_Resolution.Text += " - no target for this size, use " + string.Join<Target_Size>(", ", Sizes_All);
+            }
+
             CoreLog.debug("layerScreenshot_Selection width " + width.ToString() + "/" + height.ToString());
             
             Screenshot_Lang_Count.Text = CoreConfig.Language_Possible.Count.ToString() + " lang from 76 possible"; 
 
-            // Summing makes the match independent of orientation, since swapping width and height
-            // gives the same total; any other size with an equal sum matches too. Buttons whose
-            // total does not match keep whatever IsEnabled state they already had.
-            double Custom_Test = width + height;
-
-            if (Custom_Test == 3000)
+            // Both sides have to fit exactly, in either orientation. Buttons whose size does not
+            // match keep whatever IsEnabled state they already had.
+            if (Size_Android_5.Matches(width, height))
 
             {
                 Screenshot_Android_5.IsEnabled = true;
             }
 
-            if (Custom_Test == 3450)
+            if (Size_iPhone_5_5.Matches(width, height))
 
             {
                 Screenshot_iPhone_5_5.IsEnabled = true;
             }
 
-            if (Custom_Test == 3930)
+            if (Size_iPhone_6_5.Matches(width, height))
 
             {
                 Screenshot_iPhone_6_5.IsEnabled = true;
             }
 
-            if (Custom_Test == 4780)
+            if (Size_iPad_12_9.Matches(width, height))
 
             {
                 Screenshot_iPad_12_9.IsEnabled = true;
